The carbon-copy step is expected to run more than once when a node drops and the workflow retries it. It already reuses its existing step record in that case, but it writes every recipient row again. A retry after a successful commit therefore doubles the whole recipient list. The step also records the same person several times when the recipient lookup returns one id more than once. Each person should be recorded once per copy step, no matter how often the step runs or how the ids come back. Otherwise copied users see duplicate entries.

The step asks `RecipientHandler` for a list of ids and stops early if the list is empty. Otherwise it opens a tenant transaction and loads the initiator's step record. It then looks for a RECIPIENT step record tied to the same approval record, workflow definition and workflow id. The inline comment says this lookup exists for the case where the node drops and is retried several times. When the lookup finds a record, `stepId` is positive and the code reuses it. When it finds none, a new record is inserted and its id is taken from `AutoExecuteReturnRecIdAsync`. After that, one `ApprovalRecipientRecordEntity` is inserted for every element of `recipientTargets`, unconditionally.

That last part breaks the retry story the code itself sets up. The transaction only covers a run that fails partway through, because the rollback removes both the step record and any rows. Now take a run that commits and is then retried, for example because the node is lost before the engine saves that the step is done. The retry finds the committed step record and reuses it, then inserts the full recipient list a second time against that same record. Reusing the step record is only half of being idempotent. The recipient rows were never given the same treatment.

A second, smaller cause of duplicates is the handler's own output. It returns `List<long>`, and nothing stops it from naming a user twice, for example when two rules resolve to the same person. The current code turns each element into a row as it is, so a repeated id becomes a repeated row even on the first run.

So the goal is that each distinct recipient appears once per RECIPIENT step record. I handle both sources of duplicates where they arise. The handler result gets `Distinct()` right after it comes back, before any transaction opens. The comment above that call already says an empty result skips all database work. Distinct never turns a non-empty list into an empty one, so that sentence and the `Count > 0` check stay true. I add a line to the comment saying that only distinct ids are recorded.

For retries, after `execRecordId` is settled I read the `RecipientId` values already stored against that exec record, inside the same transaction. I filter the distinct targets against that set, and only the remaining ids become new rows. I considered running this query only when `stepId > 0`, since a freshly inserted step record cannot have rows yet. That would need a conditional expression that unifies the query's list type with an empty list. I don't want to rely on the exact nullability of `RecipientId` for that. The unconditional query returns nothing for a new record and is cheap, so I keep it simple. `Contains` on the fetched list also works whether the column is `long` or `long?`, because a `long` argument converts implicitly.

When every target is already recorded, the filtered list is empty. Handing an empty list to `Insertable` is at best a wasted round trip and may throw in the ORM, so the insert only runs when there is something pending. The transaction still commits in that case, which is harmless because nothing was written, and the method falls through to `ExecutionResult.Next()` exactly as before. The insert itself keeps `AutoExecuteReturnRecIdAsync` and builds rows the same way, with the same `ApprovalRecordId` and `ApprovalStepExecRecordId` values. Only its source list changes.

A different fix would be to delete the step record's existing recipient rows and re-insert the current list. I reject it. It would churn ids that other tables or read states may point to. It would also silently drop people who were copied on the first run if the handler now returns a smaller set. Copying is an append-only notice, so adding only what is missing is the safer meaning. Recipients from an earlier run stay, and new ones are added.

Two worked cases. First, the handler returns 5, 5, 7 on a first run. Today that writes three rows, with user 5 twice. With the change the list becomes 5, 7, the existing-id query returns nothing for the fresh record, and two rows are written. Second, a retry happens after that commit, the existing step record has id 12, and the handler returns 5, 7. Today the code reuses 12 and inserts rows for 5 and 7 again, leaving four rows. With the change the query returns 5 and 7, nothing is pending, no insert runs, and the two rows remain. If the retry's handler returns 5, 7, 9, only 9 is added.

Error handling does not change. Any exception from the new query goes through the same catch, which rolls back, logs with the definition and workflow ids, and rethrows. A missing initiator record would still fail where it fails today. I also update the header comment, because "one recipient row per id" is no longer accurate. It now says one row per distinct id not yet recorded against the step record.

Tests should pin down three things. Repeated ids from the handler produce one row each. Running the step twice against the same workflow leaves the row count unchanged after the second run. A second run with an extra id adds exactly that one row under the reused step record. A test should also check that an all-already-recorded run still returns `Next` and does not throw.

@@ -3,7 +3,8 @@
  * resolves recipient ids through RecipientHandler, which must be set along with ApprovalContext
  * before RunAsync runs. Then, inside one tenant transaction, it reads the initiator's step record
  * for this workflow and reuses this workflow's RECIPIENT step record or inserts a new one. It also
- * inserts one recipient row per id, linked to both records. A failure rolls back and rethrows;
+ * inserts one recipient row per distinct id not yet recorded against that step record, linked to
+ * both records, so a retried step never copies the same person twice. A failure rolls back and rethrows;
  * otherwise the workflow moves on.
  */
 using BelraNo.Bpm.Data.Entitys;
@@ -31,8 +32,11 @@
         {
             var dbClient= SysaLio.GetRequiredService<SqlSugarScope>();
             // The handler runs before any transaction is opened, and an empty result skips all
-            // database work.
-            var recipientTargets = await this.RecipientHandler(this.ApprovalContext);
+            // database work. The handler may name the same id more than once; only distinct ids
+            // are recorded.
+            var recipientTargets = (await this.RecipientHandler(this.ApprovalContext))
+                .Distinct()
+                .ToList();
 
             // 抄送人为空直接跳过抄送步骤
             if (recipientTargets.Count > 0)
@@ -64,16 +68,30 @@
                         Desc = "抄送人"
                     }).AutoExecuteReturnRecIdAsync();
 
+                    // 获取该抄送节点已写入的抄送人（重试时避免重复写入）
+                    // A retry after an earlier commit reuses the step record above; recipients
+                    // already recorded against it are not written a second time. A freshly
+                    // inserted step record simply yields no ids here.
+                    var recordedRecipientIds = await dbClient.Queryable<ApprovalRecipientRecordEntity>()
+                        .Where(it => it.ApprovalStepExecRecordId == execRecordId)
+                        .Select(it => it.RecipientId).ToListAsync();
 
-                    // 写入一个抄送人记录
-                    await dbClient.Insertable(recipientTargets
-                        .Select(recipientId => new ApprovalRecipientRecordEntity()
-                        {
-                            ApprovalRecordId = initiatorStepExecRecord.ApprovalRecordId,
-                            ApprovalStepExecRecordId = execRecordId,
-                            RecipientId = recipientId
-                        })
-                        .ToList()).AutoExecuteReturnRecIdAsync();
+                    var pendingTargets = recipientTargets
+                        .Where(recipientId => !recordedRecipientIds.Contains(recipientId))
+                        .ToList();
+
+                    // 写入本次新增的抄送人记录，全部已存在时不再写入
+                    if (pendingTargets.Count > 0)
+                    {
+                        await dbClient.Insertable(pendingTargets
+                            .Select(recipientId => new ApprovalRecipientRecordEntity()
+                            {
+                                ApprovalRecordId = initiatorStepExecRecord.ApprovalRecordId,
+                                ApprovalStepExecRecordId = execRecordId,
+                                RecipientId = recipientId
+                            })
+                            .ToList()).AutoExecuteReturnRecIdAsync();
+                    }
 
                     await dbClient.AsTenant().CommitTranAsync();
                 }
